The operator string for a region or text style always carries everything the style holds, including the region's center and the text's label line point. Those are map coordinates of one particular object, so the string cannot be used to give the same look to an object elsewhere without dragging the old position along. Let a caller of GetOperator choose which clauses of region and text styles are written, with an easy way to ask for the look alone. Line, polyline, point and polygon strings stay whole, collections stay rejected, and existing calls must return what they return today.

GetOperator takes a style and nothing else, creates a fresh creator, lets the style call back, and returns whatever ended up in Operator. The caller has no say in what goes into that string. For a region the array handed to Utils.Join holds the pen, the brush and the center; for a text it holds the font, spacing, justification, angle and label line. Each slot depends only on what the style holds.

The trouble is that two of those slots are of a different nature from the rest. A pen, a brush or a font describes how something looks and can be reused for any object. A center and a label line point are coordinates, and they make sense only for the object the style came from. Anyone who wants to draw a second region in the style of the first gets the first region's center in the operator too, and has to cut it out of a finished string.

Take a region with a pen, no brush and a center at (1.5, 2). Today the join receives the pen string, a null and "Center (1.5, 2)", and there is no way to ask for anything less. With the look alone requested, the join receives the pen string, a null and another null. With everything requested it receives exactly what it receives today.

A text style with an angle of 30 and an arrow label line shows the same thing on the other branch. Today "Angle 30" and the label line string are both passed to the join. With the look alone they become "Angle 30" and null. If only the angle is asked for, the font, spacing and justification slots are null as well, and "Angle 30" is the only part left.

The smallest answer would be a boolean that drops the coordinates. I prefer a flags enum, because the visitor already builds the string from separate, named parts, and a selection over those parts follows that structure directly. It also covers neighbouring wishes, such as a region operator with a pen but no brush, without a second boolean later. The common case still needs a short spelling, so the enum gets the combined values Appearance and Position, and All is the two together.

Angle needs a decision. It could be seen as placement, since it says how the text sits on the map. I put it under Appearance: it is a number that applies equally well to a text anywhere, whereas Center and LabelLine hold points. A caller who disagrees can combine the single flags as needed.

Existing use has to stay untouched. I know of a caller that appends a space and then the result of GetOperator for an object's style, passing the style only. The one-argument method therefore stays with its signature and forwards to the new one with Clauses.All. A separate overload rather than an optional parameter also keeps the present signature available to anything that refers to the method itself.

The selection is stored in a private field that starts as Clauses.All, and the static method sets it on the new instance. I avoid a constructor with a parameter because the class currently has only the implicit parameterless one, and code that creates the visitor directly and passes it to Accept should keep getting every clause. The visitor interface does not change either, since the Visit methods read the field through a small Includes helper.

Omitting a clause uses the means the code already has: a null in the array. That keeps the order of the parts and the joining as they are. For pen, brush, center, font and angle the check goes in front of the existing condition, so an unwanted string is not even built. Spacing and justification are already computed into locals, so the array simply picks the local or null. The label line has all its conditions in one if, and the new one belongs there with them.

Line, polyline, point and polygon styles take their string whole from MiStyleMifStringCreator, and there are no parts to choose from at this level. Splitting that text here would mean parsing the output of another class, which is fragile for little gain, as none of those strings is assembled from a center or label line here. So the selection does not affect them, and the comment on the enum says so plainly, because someone passing Clauses.Brush with a line style might otherwise expect an empty result. Collection styles keep throwing NotSupportedException whatever is selected.

A selection may leave nothing at all, for instance Clauses.Position for a region without a center. All slots are then null, a case that already exists today for a region with no pen, brush or center, so Utils.Join meets no new kind of input. It probably returns an empty string there, which still has to be checked before a caller relies on it. Some comments need care too: the header should mention the selection, and those above the region parts and the label line should no longer suggest that presence alone decides.

Tests should first pin that the one-argument call and Clauses.All give equal strings for a region with pen, brush and center, and for a text with every part set. Next, Clauses.Appearance on the same styles must lose only the center and only the label line, and Clauses.Position must keep only those. One test per single flag guards against a swapped name in the arrays. Finally, a line style should give the same string under any selection, and a collection should still throw.

@@ -3,8 +3,9 @@
  * creates a fresh instance, lets the style call back the matching Visit, and returns the string
  * that Visit stored in Operator. Line, polyline, point and polygon styles reuse the
  * MiStyleMifStringCreator output directly. Region and text styles assemble space-joined parts,
- * with null standing for each omitted part. Collection styles are rejected with
- * NotSupportedException.
+ * with null standing for each omitted part; the caller may restrict which of those parts are
+ * written, for example to leave out the coordinates that belong to one particular object.
+ * Collection styles are rejected with NotSupportedException.
  */
 using DaldaTix.MifStyle;
 using System;
@@ -14,9 +15,47 @@
 {
     internal class MiStyleMBOperatorCreator : IMiObjStyleVisitor
     {
+        // Clauses of region and text operators that a caller can ask for. Line, polyline, point
+        // and polygon operators are always written whole, whatever is selected here.
+        [Flags]
+        public enum Clauses
+        {
+            None = 0,
+
+            // Region styles.
+            Pen = 1,
+            Brush = 2,
+            Center = 4,
+
+            // Text styles.
+            Font = 8,
+            Spacing = 16,
+            Justify = 32,
+            Angle = 64,
+            LabelLine = 128,
+
+            // The look of an object, which can be reused for an object at another place.
+            Appearance = Pen | Brush | Font | Spacing | Justify | Angle,
+
+            // Clauses holding map coordinates, which fit only the object the style came from.
+            Position = Center | LabelLine,
+
+            All = Appearance | Position
+        }
+
+        private Clauses _clauses = Clauses.All;
+
         public static string GetOperator(MiObjStyleBase stl)
         {
+            return GetOperator(stl, Clauses.All);
+        }
+
+        // Writes only the selected clauses of a region or text style. For example,
+        // Clauses.Appearance leaves out the region center and the text label line.
+        public static string GetOperator(MiObjStyleBase stl, Clauses clauses)
+        {
             MiStyleMBOperatorCreator creator = new MiStyleMBOperatorCreator();
+            creator._clauses = clauses;
             stl.Accept(creator);
             return creator.Operator;
         }
@@ -45,13 +84,14 @@
 
         public void Visit(MiObjStyleRegion stl)
         {
-            // Pen, brush and center each contribute only when present. For example, a pen with
-            // center (1.5, 2) and no brush passes the pen string, a null, and "Center (1.5, 2)" to
-            // the join.
+            // Pen, brush and center each contribute only when selected and present. For example,
+            // with all clauses selected, a pen with center (1.5, 2) and no brush passes the pen
+            // string, a null, and "Center (1.5, 2)" to the join; with Clauses.Appearance the
+            // center becomes a null too.
             Operator = Utils.Join(" ", new string[] {
-                stl.StylePen != null ? MiStyleMifStringCreator.GetMifString(stl.StylePen) : null,
-                stl.StyleBrush != null ? MiStyleMifStringCreator.GetMifString(stl.StyleBrush) : null,
-                stl.Center != null ? string.Format(Utils.EnFormatInfo, "Center ({0}, {1})", stl.Center.Value.X, stl.Center.Value.Y) : null,
+                Includes(Clauses.Pen) && stl.StylePen != null ? MiStyleMifStringCreator.GetMifString(stl.StylePen) : null,
+                Includes(Clauses.Brush) && stl.StyleBrush != null ? MiStyleMifStringCreator.GetMifString(stl.StyleBrush) : null,
+                Includes(Clauses.Center) && stl.Center != null ? string.Format(Utils.EnFormatInfo, "Center ({0}, {1})", stl.Center.Value.X, stl.Center.Value.Y) : null,
             });
         }
 
@@ -84,9 +124,9 @@
             }
 
             string labelLineStr = null;
-            // A label line is written only when both the line and its point exist, and only for
-            // the Line (written "Simple") or Arrow styles.
-            if (stl.LabelLine != null && stl.LabelLine.LabelPoint != null)
+            // A label line is written only when it is selected and both the line and its point
+            // exist, and only for the Line (written "Simple") or Arrow styles.
+            if (Includes(Clauses.LabelLine) && stl.LabelLine != null && stl.LabelLine.LabelPoint != null)
             {
                 switch (stl.LabelLine.LineStyle)
                 {
@@ -102,10 +142,10 @@
             }
             
             Operator = Utils.Join(" ", new string[] {
-                stl.StyleFont != null ? MiStyleMifStringCreator.GetMifString(stl.StyleFont) : null,
-                spacingStr,
-                aligmentStr,
-                stl.Angle != null && stl.Angle != 0.0 ? string.Format(Utils.EnFormatInfo, "Angle {0}", stl.Angle) : null,
+                Includes(Clauses.Font) && stl.StyleFont != null ? MiStyleMifStringCreator.GetMifString(stl.StyleFont) : null,
+                Includes(Clauses.Spacing) ? spacingStr : null,
+                Includes(Clauses.Justify) ? aligmentStr : null,
+                Includes(Clauses.Angle) && stl.Angle != null && stl.Angle != 0.0 ? string.Format(Utils.EnFormatInfo, "Angle {0}", stl.Angle) : null,
                 labelLineStr
             });
         }
@@ -116,5 +156,11 @@
             // exception.
             throw new NotSupportedException("Cannot create MiObjStyleCollection MB create string.");
         }
+
+        // True when the caller asked for the given clause.
+        private bool Includes(Clauses clause)
+        {
+            return (_clauses & clause) == clause;
+        }
     }
 }
